The layout of a formatted declare statement can barely be adjusted. The comma style and the alignment style for the declared items are fixed, and the line break after "declare" can only be changed through the formatting options, which affects every builder using those options. Code that creates a declare formatter builder should be able to choose the comma style, the alignment style and the line break for that builder alone. It should also be able to hand the line break decision back to the options. A builder nobody configures must format exactly as it does today.

The setup of a declare formatter takes three layout decisions, and two of them are closed. The column list comma processor always receives TLinefeedsCommaOption.jab and TAlignStyle.izm, written as constants in the call, and the comment above it admits that option settings do not change them. The third decision, whether a line break follows "declare", comes straight from getOption().linebreakAfterDeclare.booleanValue(). Code that wants one declare layout to differ therefore has to subclass the builder and repeat the whole processor setup, or modify the options object.

Modifying the options is a poor answer even for the line break. The field sits on an object that is probably shared by the other builders of the same formatting run, so a change meant for one declare formatter reaches any other code that reads it. For the two styles it is no answer at all, because that call does not take them from the options. The need is a choice that belongs to one builder.

I give the builder three pieces of state: commaStyle, alignStyle and linebreakChoice. The two styles start at jab and izm, the very constants passed now, so the comma processor gets the same arguments until somebody sets something else. The line break is different, because its present value is not a constant but whatever the options say. A plain bool would have to start at true or false and would override the options from the outset. A bool? that starts as null lets me tell "no choice made" from "explicitly no line break".

I consider reading the styles from the options instead, as the line break does. That would need fields there that fit the declare case, and I would have to check whether any exist and what they default to. If an existing comma setting were picked up, anyone who has already changed it for other statements would suddenly see different declare output. Keeping the styles on the builder avoids that, and the comment that option settings do not change them stays true.

Another route is a protected virtual method per value, so that subclasses override what they want. It fits the way newInstanceFormatter is already open to subclasses, but it demands a new class for every combination of three settings. An extra constructor is also possible, but it would force a caller who only cares about the line break to restate both styles. Setters that return the builder let a caller state just the part that differs, and still work inside a single expression. The parameterless constructor stays as it is, which matters because FormatterFactory creates this builder without arguments for a TMssqlDeclare statement.

For the line break I put the decision in a small method, isLinebreakAfterDeclare, which returns linebreakChoice when it has a value and otherwise falls back to the options. The ?? operator evaluates its right side only when the left is null, so a builder with its own choice never touches the option field. This has one consequence to keep in mind. With no choice set and a null linebreakAfterDeclare, booleanValue() still throws, as it does now. I leave that alone, since quietly picking a default would alter what an unconfigured builder does. The warning about it moves to the method where the field is read.

Take options with linebreakAfterDeclare set to true. Today the keyword processor is created with true and "declare", and the comma processor with jab and izm, whatever the calling code would prefer. With the new lines an untouched builder passes exactly those values. After setLinebreakAfterDeclare(false) on one builder, that builder passes false while the option still holds true, so a second builder on the same options keeps passing true. Calling setLinebreakAfterDeclare(null) on the first one brings it back to true.

The other direction works the same way. If the option is false, the present code passes false and offers no local way out. With setLinebreakAfterDeclare(true), the builder passes true and the option object is not written to. The order of the processors does not move in any of these cases: the line break processor is still added before the comma processor, and both still go through addVarProcessor. Only the argument values can differ.

Timing deserves a sentence in the documentation. The fields are read while initSpecialProcessorForFormatter runs, so a setter called later has no effect on a formatter whose processors are already in place. Code has to configure the builder first and obtain the formatter afterwards, which is the usual order for a builder. The style setters hand on whatever they are given, without a check of their own, just as the present call hands on its constants. The file's opening comment also needs to say that these three things can be set per builder.

A test should first pin the unconfigured case, with the option at true and at false, and compare the formatted text with what the builder gives now. It should then set the line break against the option in both directions and confirm that the option object is unchanged and that a second builder still follows it. Resetting with null needs its own case, as does a null option field combined with an explicit choice, which must not throw. For the styles, one non-default value of each should be seen to reach the comma processor; which values make a visible difference in the text still has to be checked.

@@ -3,7 +3,9 @@
  * newAbstractInstanceFormatter forwards to newInstanceFormatter. The untyped
  * initSpecialProcessorForFormatter casts its argument and calls the typed overload. That overload
  * adds two general special processors, then three variable processors: item alignment, a line
- * break after the keyword "declare", and comma handling for the column list.
+ * break after the keyword "declare", and comma handling for the column list. The comma style, the
+ * alignment style and the line break can be set per builder; a builder left alone uses the
+ * built-in styles and takes the line break from the options.
  */
 using java.lang;
 using gudusoft.gsqlparser;
@@ -32,6 +34,14 @@
 	[global::IKVM.Attributes.Signature("Lgudusoft/gsqlparser/pp/stmtformatter/builder/AbstractStmtFormatterBuilder<Lgudusoft/gsqlparser/pp/stmtformatter/type/comm/DeclareStmtFormatter;>;")]
 	public class DeclareStmtFormatterBuilder : AbstractStmtFormatterBuilder
 	{
+		// Styles handed to the column list comma processor.
+		private TLinefeedsCommaOption commaStyle = TLinefeedsCommaOption.jab;
+		private TAlignStyle alignStyle = TAlignStyle.izm;
+		
+		// Null means this builder has made no choice and linebreakAfterDeclare on the options
+		// decides.
+		private bool? linebreakChoice = null;
+		
 		/// <summary>
 		/// Virtual, so a subclass can return a different formatter; a new instance is made per
 		/// call.
@@ -45,7 +55,8 @@
 		
 		/// <summary>
 		/// The general processors go to the special hook and the three declaration-specific ones go
-		/// to the variable hook, each in the order written.
+		/// to the variable hook, each in the order written. The builder's own layout settings are
+		/// read here, so setting them later does not affect a formatter already set up.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -57,17 +68,45 @@
 			formatter.addSpecialProcessor(ProcessorFactory.createCapitalisationProcessor(getOption()));
 			formatter.addSpecialProcessor(ProcessorFactory.createCombineWhitespaceAndClearReturnProcessor(getOption()));
 			formatter.addVarProcessor(ProcessorFactory.createDeclareVarItemAlignProcessor(getOption()));
-			// Whether a line break follows "declare" comes from linebreakAfterDeclare on the
-			// options. If that Boolean field is null, booleanValue() throws instead of defaulting.
-			formatter.addVarProcessor(ProcessorFactory.appendNewLineAfterReverseKeyWordProcessor(getOption(), getOption().linebreakAfterDeclare.booleanValue(), "declare"));
-			// The comma and alignment styles are fixed constants, not read from the options, so
+			// Whether a line break follows "declare" is this builder's choice if it has made one,
+			// otherwise that of the options.
+			formatter.addVarProcessor(ProcessorFactory.appendNewLineAfterReverseKeyWordProcessor(getOption(), isLinebreakAfterDeclare(), "declare"));
+			// The comma and alignment styles come from this builder, not from the options, so
 			// option settings do not change them.
-			formatter.addVarProcessor(ProcessorFactory.createColumnlistCommaProcessor(getOption(), TLinefeedsCommaOption.jab, TAlignStyle.izm));
+			formatter.addVarProcessor(ProcessorFactory.createColumnlistCommaProcessor(getOption(), commaStyle, alignStyle));
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(11)]
 		public DeclareStmtFormatterBuilder()
 		{
+		}
+		
+		/// <summary>
+		/// Sets the comma style for the declared items and returns this builder.
+		/// </summary>
+		public virtual DeclareStmtFormatterBuilder setCommaStyle(TLinefeedsCommaOption commaStyle)
+		{
+			this.commaStyle = commaStyle;
+			return this;
+		}
+		
+		/// <summary>
+		/// Sets the alignment style for the declared items and returns this builder.
+		/// </summary>
+		public virtual DeclareStmtFormatterBuilder setAlignStyle(TAlignStyle alignStyle)
+		{
+			this.alignStyle = alignStyle;
+			return this;
+		}
+		
+		/// <summary>
+		/// Sets whether a line break follows "declare" and returns this builder. Null hands the
+		/// decision back to the options.
+		/// </summary>
+		public virtual DeclareStmtFormatterBuilder setLinebreakAfterDeclare(bool? linebreak)
+		{
+			this.linebreakChoice = linebreak;
+			return this;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(11)]
@@ -89,5 +128,15 @@
 			// the one made above.
 			this.initSpecialProcessorForFormatter((DeclareStmtFormatter)asf);
 		}
+		
+		/// <summary>
+		/// This builder's own line break choice, or that of the options if it has made none.
+		/// </summary>
+		protected internal virtual bool isLinebreakAfterDeclare()
+		{
+			// The option is read only without a choice here. If that Boolean field is null,
+			// booleanValue() throws instead of defaulting.
+			return linebreakChoice ?? getOption().linebreakAfterDeclare.booleanValue();
+		}
 	}
 }
